The script line for the R(NAK) command prints only the bare number. A count of 0 means no R(NAK) is sent at all, yet it reads like any other value. A count beyond the 0 to 5 that the editor allows, set from code for instance, is shown with no hint that it is unusual.

Please have the line's input text say so in both cases. Counts from 1 to 5 should read exactly as today, and no value should be refused or altered. The numeric field's help should also state the allowed range and the default of 3.

The input text is built in InParameter by joining "Number of R(NAK) = " with NbRetransmission and nothing else. Every count therefore gets the same treatment. Somebody reading a script sees a number and has to know from elsewhere whether that number is an ordinary setting, a switch-off or something the editor would never have produced.

Two kinds of value deserve more than that. The first is 0: the help text of the numeric field says that no R(NAK) will be sent in that case, so 0 is a different behaviour and not simply a smaller count. The second is anything outside 0 to 5. The numeric field is created with the bounds 0 and 5, but the comment in the NbRetransmission setter says outright that nothing clamps the value there, and the assignment takes whatever arrives. A count of 12 set from code is stored as 12 and displayed as if it were normal.

An obvious alternative is to clamp or reject in the setter. I decide against it. The property accepts any int today, and a caller or a saved script may rely on that, perhaps to try an unusual count on purpose. Clamping would silently change what such a script asks for, and throwing would probably break the loading of it. The need here is to make the situation readable, so the value stays untouched and only the text gains a remark.

The remark comes from a small private static helper that takes the count and returns either a suffix or an empty string. I keep it apart from the getter so that the getter remains a plain concatenation and the rule about which counts are special sits in one place. It checks the range first, with strict comparisons against both limits, so 0 and 5 themselves count as inside. Then it checks for 0, and everything left gets String.Empty.

In concrete terms, a count of 0 gives "Number of R(NAK) = 0" at present and will give "Number of R(NAK) = 0 (no R(NAK) sent)". A count of 12 gives "Number of R(NAK) = 12" at present and will give "Number of R(NAK) = 12 (outside the 0 to 5 range)". A count of 3 gives "Number of R(NAK) = 3" both before and after, since the helper adds nothing for it.

The range now matters in three places: the bounds of the numeric field, the remark and the help text. Repeating 0 and 5 as literals in each would let them drift apart, so I name the minimum, the maximum and the default as private constants. They should be const int and not static readonly fields: the NumericUpDownField call receives integer literals today, and a constant int converts implicitly in the same way a literal does, so the call compiles whatever numeric type its parameters have. The parameterless constructor takes the default constant, which is still 3.

The help text of the field explains 0 but mentions neither the upper bound nor the value a new command starts with. Since the script line will now speak of a range, the place where the user picks the number should state it too. I append one sentence built from the constants, reading "The count can be set from 0 to 5; the default is 3." The existing sentences stay as they are, and so do the field's label and its step of 1.

Two comments need attention so that they remain accurate. The one in the setter should say that an out-of-range count is kept as given and only flagged in the input text, because that is now the deliberate division of work. The one above the numeric field should mention the range and the default in the help. The setter itself does not change: it still ignores equal assignments and, as its comment says, notifies the interface only on a change, so no extra refresh is needed for the remark, which depends on the count alone.

Compatibility looks safe. The constants and the helper are private, and XML serialization only covers public members, so nothing new is written to saved scripts. A test in the program runs the command with NbRetransmission set to 3 through an object initializer; that still compiles and still yields a count of 3 with the same text. The one thing left to check is whether anything compares or parses the input text for 0 or for out-of-range counts. That is unlikely for a display string, but it would notice the suffix.

A test should pin the edges of the rule and not just its middle. Counts of 1 and 5 must produce the plain text, 0 must produce the remark about no R(NAK) being sent, and both -1 and 6 must produce the range remark. It should also assert that NbRetransmission reads back as 6 after being set to 6, so that a later clamp cannot slip in unnoticed, and that a newly constructed command still starts at 3.

@@ -22,6 +22,21 @@
     public class CR14443_ProtocolNBRetransmission : CAbstractCommand, IScriptCommand
     {
         /// <summary>
+        /// Number of R(NAK) a newly created command starts with.
+        /// </summary>
+        private const int DefaultNbRetransmission = 3;
+
+        /// <summary>
+        /// Lowest count offered by the editor; at this value no R(NAK) is sent.
+        /// </summary>
+        private const int MinNbRetransmission = 0;
+
+        /// <summary>
+        /// Highest count offered by the editor.
+        /// </summary>
+        private const int MaxNbRetransmission = 5;
+
+        /// <summary>
         /// Backing field for NbRetransmission; the parameterless constructor sets it to 3.
         /// </summary>
         private int _nbRetransmission;
@@ -29,7 +44,7 @@
 
         public CR14443_ProtocolNBRetransmission()
         {
-            _nbRetransmission = 3;
+            _nbRetransmission = DefaultNbRetransmission;
         }
 
         /// <summary>
@@ -63,8 +78,10 @@
         {
             get
             {
-                // A count of 3 shows as "Number of R(NAK) = 3".
-                var returnString = "Number of R(NAK) = " + NbRetransmission;
+                // A count of 3 shows as "Number of R(NAK) = 3"; a count of 0 shows as
+                // "Number of R(NAK) = 0 (no R(NAK) sent)".
+                var returnString = "Number of R(NAK) = " + NbRetransmission +
+                                   GetCountRemark(NbRetransmission);
                 return returnString;
             }
         }
@@ -97,7 +114,8 @@
             set
             {
                 // Equal assignments are ignored, so the UI is notified only on a change; nothing
-                // here clamps the value to the 0 to 5 editor range.
+                // here clamps the value to the 0 to 5 editor range. A count outside that range is
+                // kept as given and only flagged in InParameter.
                 if (_nbRetransmission != value)
                 {
                     _nbRetransmission = value;
@@ -106,14 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Remark that follows the count in InParameter: it points out a count outside the editor
+        /// range and a count that turns R(NAK) off, and is empty for every other count.
+        /// </summary>
+        private static string GetCountRemark(int nbRetransmission)
+        {
+            if (nbRetransmission < MinNbRetransmission || nbRetransmission > MaxNbRetransmission)
+                return " (outside the " + MinNbRetransmission + " to " + MaxNbRetransmission + " range)";
+            if (nbRetransmission == 0)
+                return " (no R(NAK) sent)";
+            return String.Empty;
+        }
+
         public override IEnumerable<PropertyField> GetProperties()
         {
             // The numeric field bounds edits to 0 through 5 in steps of 1; the help text states
-            // that 0 means no R(NAK) is sent.
+            // that 0 means no R(NAK) is sent, then gives the range and the default.
             var nbRetransmissionProperty = new NumericUpDownField("Nb R(NAK)",
-                "Defines the number of the transmission of R(NAK) to be sent in order to recover a communication error defined in the half-duplex 14443-4 protocol.\r\nIf the number of retransmission is set to 0, no R(NAK) will be sent.",
+                "Defines the number of the transmission of R(NAK) to be sent in order to recover a communication error defined in the half-duplex 14443-4 protocol.\r\nIf the number of retransmission is set to 0, no R(NAK) will be sent.\r\n" +
+                "The count can be set from " + MinNbRetransmission + " to " + MaxNbRetransmission +
+                "; the default is " + DefaultNbRetransmission + ".",
                 PropertyHelper<CR14443_ProtocolNBRetransmission>.GetProperty(t => t.NbRetransmission),
-                FieldType.NumericUpDown, 0, 5, this) { Step = 1 };
+                FieldType.NumericUpDown, MinNbRetransmission, MaxNbRetransmission, this) { Step = 1 };
             return new List<PropertyField> { nbRetransmissionProperty };
         }
 
